The garden meteor panel spells out the steps of its reset cycle again wherever it needs them. The off-screen height, the slide, hiding the avatar panel, the loading state and the time left until the next reset each appear in more than one place. The flag that arms the countdown is cleared in one method and restored in another when an open meteor info window blocks the reset. Tidy this so each step is stated once and the flag is easy to follow. What players see and hear, the timing, and how other garden code uses the panel must stay the same.

The panel runs one cycle: count down, slide away, ask the server for a reset, then come back. Each step of that cycle is simple, but the code writes most of them out by hand at every point where they occur. Nothing is wrong with the result on screen. The cost lands on whoever changes a height, a duration or the loading behaviour next, because they have to find every copy and keep the copies in agreement.

The slide is the clearest case. HideMeteorUI(false) moves the object to 1000 over 0.5 seconds with easeInOutQuad, and ResetMeteor contains the very same tween with a completion callback on the end. Start places the panel at y 1000 as a third literal, and its comment has to explain that this matches the other two. If someone moves the hidden position to 1200 in HideMeteorUI only, the reset slide stops short of it and nothing in the compiler objects.

The reason for the copy is visible in the signature: HideMeteorUI takes only isShow, so ResetMeteor has no way to learn when the slide has finished. I want a private slide method that also takes an optional Action, with HideMeteorUI kept as a thin public entry that passes null. I prefer that to adding an optional parameter to HideMeteorUI itself. The garden class holds this component in a public PanelMeteor field, so outside calls to the public method are likely, and its exact signature is worth leaving alone.

The callback is attached only when one is given. The present show and hide paths never call setOnComplete, so I guard that call and do not hand LeanTween a null. For the reset path the chain is what it is today: moveLocalY, setEase, then setOnComplete with UI_HideAndReset, so the server request still waits for the end of the half-second slide.

The two heights become named constants, HiddenY and ShownY, and Start uses the first of them. I leave the durations inside the slide method, because once the duplicate tween is gone each duration appears exactly once. Naming them as well would add declarations without removing any repetition.

The avatar panel moves together with this one in both directions. ResultNewMetero checks PanelAvataInfo for null, calls HideAvataUI(true) and then HideMeteorUI(true), while ResetMeteor performs the same check with false and then starts its tween. A small SlidePanels method can carry the pair, with the avatar call first as now. I do not fold the avatar call into HideMeteorUI, since any outside caller of that method would then start moving a second panel it never asked to move.

The loading state has three copies of the same pair: assign isResetMeteor, then pass it to PanelGardenLoading.SetActive. One method that takes the new value covers all three. Both places that pass false also play SE_success straight afterwards, so a second method, FinishReset, captures that ending. What follows still differs, and stays where it is: ResultResetMeteorSeed shows the change effect, and CheckMeteorState goes directly to UpdateList. I also keep reading the flag back from PanelGarden when calling SetActive, as the present lines do, so nothing rests on an assumption about how that member is implemented.

The arming flag deserves more thought than the rest. At present FixedUpdate sets isEnable to false and calls ResetMeteor, which sets it back to true if it finds Canvas_MeteorInfo(Clone). The comment in ResultNewMetero says that ResetMeteor is what clears the flag, and that does not match the code. Clearing it inside ResetMeteor, right after the blocking check, makes the comment accurate and removes the need to restore anything. Between the old clearing point and the new one there is only the lookup for the window and, if it is found, a log line, so I see nothing there that could depend on the earlier value.

The order around the timer matters too. The current code sets CheckTimer to zero after all of the countdown work and then adds the fixed step. I keep that sequence and only move the work into a method of its own. A blocked reset therefore still waits about a second before the next attempt and does not retry on every physics step.

Inside that work, the present lines first write the formatted time and then overwrite it if the time has run out. Take a remaining time of one minute and five seconds: the text is built from StringDB[1184] with 0, 1 and 5, TotalSeconds is 65, and the expiry block is skipped. Under the new lines the same value takes the branch for more than zero seconds, writes the same text and returns.

Now take a reset time three seconds in the past. Today the label is first given a formatted text with 0, 0 and -3, and then StringDB[1118] replaces it within the same call. With the new lines only StringDB[1118] is written. The label ends up the same, and the intermediate value never had a frame in which to be drawn. At exactly zero the old test is TotalSeconds <= 0 and the new one returns for TotalSeconds > 0, so zero still counts as expired.

Carrying the expired case further, suppose CheckResetEnable returns true while the meteor info window is open. Today the flag goes from true to false and back to true, and "Dead!" is logged. Afterwards the flag simply stays true and the same message is logged. Without the window, the flag ends up false in both versions, the buttons are locked, the loading panel appears and the slide begins, in that order.

The subtraction of the current time from the MeteorReset entry is also written twice, once in the countdown and once in OnApplicationPause. Sharing it is a small gain, but it means the resume path and the ticking path cannot drift apart in how they define the remaining time. The resume path still only refreshes the stored value and does not touch the label, as today.

For checking, I would pin down the boundaries that this rearrangement could upset. A reset time in the future must show the formatted text, and one at or before now must show the expired text. An open info window must leave the countdown armed, and a started reset must disarm it. HideMeteorUI must reach 230 and 1000 without triggering a server request, while the reset slide must trigger exactly one. Finally, both success paths should clear isResetMeteor, hide the loading panel and play SE_success before they continue.

@@ -19,11 +19,14 @@
     private TimeSpan SetCooltime;
     private DateTime PauseTime;
 
+    // Local y of the panel when it is off screen and when it is in view.
+    private const float HiddenY = 1000f;
+    private const float ShownY = 230f;
+
     void Start()
     {
-        // Starts off screen at y 1000, the same spot HideMeteorUI(false) slides to, so the first
-        // UpdateList can slide it in to 230.
-        transform.localPosition = new Vector3(0, 1000, 0);
+        // Starts off screen, so the first UpdateList can slide it into view.
+        transform.localPosition = new Vector3(0, HiddenY, 0);
         gameObject.AddComponent<ajax_Meteor>();
 
         Charms = new Image[SeedListGrid.childCount];
@@ -60,9 +63,7 @@
 
     void ResultNewMetero()
     {
-        if (PanelGarden.PanelAvataInfo != null) PanelGarden.PanelAvataInfo.HideAvataUI(true);
-
-        HideMeteorUI(true);
+        SlidePanels(true, null);
 
         // Re-arms the countdown in FixedUpdate; ResetMeteor clears it so that only one reset runs
         // at a time.
@@ -82,23 +83,34 @@
 
         if (CheckTimer >= 1.0f)
         {
-            SetCooltime = MainSystem.Instance.CoolTimeData[ClientConsts.CoolTimeType.MeteorReset] - System.DateTime.Now;
+            CheckCooltime();
+            CheckTimer = 0;
+        }
+        CheckTimer += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Shows the time left; once it has run out, shows the expired text and tries the reset.
+    /// </summary>
+    void CheckCooltime()
+    {
+        RefreshCooltime();
+
+        if (SetCooltime.TotalSeconds > 0)
+        {
             Cooltime.text = String.Format(MainSystem.Instance.StringDB[1184], SetCooltime.Hours, SetCooltime.Minutes, SetCooltime.Seconds);
-
-            if (SetCooltime.TotalSeconds <= 0)
-            {
-                Cooltime.text = MainSystem.Instance.StringDB[1118];
-                // If something else is busy, isEnable stays true and the check repeats on the next
-                // pass, about a second later.
-                if (CheckResetEnable())
-                {
-                    isEnable = false;
-                    ResetMeteor();
-                }
-            }
-            CheckTimer = 0;
-        }
-        CheckTimer += Time.deltaTime;
+            return;
+        }
+
+        Cooltime.text = MainSystem.Instance.StringDB[1118];
+        // If something else is busy, isEnable stays true and the check repeats on the next pass,
+        // about a second later.
+        if (CheckResetEnable()) ResetMeteor();
+    }
+
+    void RefreshCooltime()
+    {
+        SetCooltime = MainSystem.Instance.CoolTimeData[ClientConsts.CoolTimeType.MeteorReset] - System.DateTime.Now;
     }
 
     /// <summary>
@@ -124,42 +136,56 @@
 
     void ResetMeteor()
     {
-        // An open meteor info window blocks the reset; isEnable is set back to true, so the timer
+        // An open meteor info window blocks the reset; isEnable is still true here, so the timer
         // tries again next second.
         if (GameObject.Find("Canvas_MeteorInfo(Clone)") != null)
         {
             Debug.Log("Dead!");
-            isEnable = true;
             return;
         }
 
-
-        // Buttons stay locked and the loading panel stays shown until ResultResetMeteorSeed or
-        // CheckMeteorState clears isResetMeteor; the server call starts only after the half-second
-        // slide ends.
+        isEnable = false;
+
+        // The loading panel stays shown until FinishReset clears isResetMeteor; the server call
+        // starts only after the half-second slide ends.
         PanelGarden.LockBottomButtons();
-
-        PanelGarden.isResetMeteor = true;
+        SetResetState(true);
+        SlidePanels(false, UI_HideAndReset);
+    }
+
+    // The loading panel is shown exactly while the garden is marked as resetting.
+    void SetResetState(bool isReset)
+    {
+        PanelGarden.isResetMeteor = isReset;
         PanelGardenLoading.SetActive(PanelGarden.isResetMeteor);
-
-        if (PanelGarden.PanelAvataInfo != null) PanelGarden.PanelAvataInfo.HideAvataUI(false);
-
-        LeanTween.moveLocalY(gameObject, 1000f, 0.5f).setEase(LeanTweenType.easeInOutQuad).setOnComplete(UI_HideAndReset);
-    }
-
-    /// <summary>
-    /// isShow true slides the panel down into view at y 230; false slides it back up to 1000.
+    }
+
+    void FinishReset()
+    {
+        SetResetState(false);
+        SoundSystem.PlaySE("SE_success");
+    }
+
+    // Moves the avatar info, if there is one, together with this panel.
+    void SlidePanels(bool isShow, Action onSlideEnd)
+    {
+        if (PanelGarden.PanelAvataInfo != null) PanelGarden.PanelAvataInfo.HideAvataUI(isShow);
+
+        SlideMeteorUI(isShow, onSlideEnd);
+    }
+
+    /// <summary>
+    /// isShow true slides the panel down into view at ShownY; false slides it back up to HiddenY.
     /// </summary>
     public void HideMeteorUI(bool isShow)
     {
-        if (isShow)
-        {
-            LeanTween.moveLocalY(gameObject, 230f, 0.3f).setEase(LeanTweenType.easeInOutQuad);
-        }
-        else
-        {
-            LeanTween.moveLocalY(gameObject, 1000f, 0.5f).setEase(LeanTweenType.easeInOutQuad);
-        }
+        SlideMeteorUI(isShow, null);
+    }
+
+    void SlideMeteorUI(bool isShow, Action onSlideEnd)
+    {
+        var slide = LeanTween.moveLocalY(gameObject, isShow ? ShownY : HiddenY, isShow ? 0.3f : 0.5f).setEase(LeanTweenType.easeInOutQuad);
+        if (onSlideEnd != null) slide.setOnComplete(onSlideEnd);
     }
 
     void UI_HideAndReset()
@@ -171,9 +197,7 @@
     {
         if (Result)
         {
-            PanelGarden.isResetMeteor = false;
-            PanelGardenLoading.SetActive(PanelGarden.isResetMeteor);
-            SoundSystem.PlaySE("SE_success");
+            FinishReset();
             Fx_Manager.FX_MeteroChange.ShowChangeFx(MainSystem.Instance.GemIcon[MainSystem.Instance.GemDB[MainSystem.Instance.MeteorID]["image"]], OnCompleteResetMeteor);
         }
         else
@@ -194,9 +218,7 @@
     {
         if (result)
         {
-            PanelGarden.isResetMeteor = false;
-            PanelGardenLoading.SetActive(PanelGarden.isResetMeteor);
-            SoundSystem.PlaySE("SE_success");
+            FinishReset();
             UpdateList();
         }
         else
@@ -214,6 +236,6 @@
     void OnApplicationPause(bool pauseStatus)
     {
         if (!pauseStatus)
-            SetCooltime = MainSystem.Instance.CoolTimeData[ClientConsts.CoolTimeType.MeteorReset] - System.DateTime.Now;
+            RefreshCooltime();
     }
 }
